Several of the Lua binding facts pass even when the binding under them does nothing. A blocked cell is read only after it is blocked, one gesture type stands for all of them, and the network client's events are checked only for being empty at the end, which is also how they would look if Lua had never attached anything. The hit transform is fetched from Lua and never compared. These facts should show the state before, during and after each step, and cover two Lua listeners on one client, so that a silent binding fails.

The weakness these facts share is that they look at the end of a sequence and not at what leads up to it. A binding can break in a quiet way, by returning a constant, dropping an argument or never attaching a handler, and a check that only sees the final state cannot always tell that from success. I want each of the affected facts to observe the change it claims to cover.

The clearest case is the network client. Lua attaches a receive handler, the test invokes the returned delegate directly, and later the ReceiveEvent and DisconnectEvent fields are asserted to be null. Nothing asserts that either field was ever anything else. If ListenMessage turned the Lua function into a delegate and handed it back without putting it on the client, the call on handle would still produce "ping:4" and both fields would still be null, so the fact would pass.

The disconnect half is weaker still. The Lua script nests ListenDisconnect inside the call to UnlistenDisconnect, so the handler is on the client only between two calls in a single Lua statement, and C# has no moment at which to look. The handler itself is an empty lambda, so even an invocation would leave no trace. Two functions that both did nothing would satisfy this perfectly.

I therefore read ReceiveEvent three times around the existing steps: null on a new client, equal to the returned delegate after listening, and null again after Lua takes it off. I compare with Assert.Equal rather than Assert.Same because delegate equality is what removal relies on. The direct call with "ping!" and a length of 4 stays as it is, since it pins down that the length cuts the buffer before Lua sees it.

The reflection lookup is now needed in several places, so it moves into a small static helper that returns the delegate found in the named field. I prefer that to repeating the binding flags, and also to asking for a public accessor on BaseNetClient, because production code should not grow a member only for this. If a field is renamed, GetField gives null and the helper throws, just as the present loop would, so a rename cannot pass for an empty event.

The disconnect handler gets a fact of its own. Lua attaches it in one call and keeps the returned handle in a global; C# then fetches the delegate from DisconnectEvent, invokes it and expects the counter to be 1; a second Lua call removes it and the field has to be null. Splitting it out loses nothing, because the final null check on that event moves along with it. I keep passing a C# delegate through Lua here, as the present code does, since the point is the trip through the wrap and the Lua function case is covered by the receive side.

With the event reachable, one more behaviour is worth covering: two Lua functions on the same client. Removal depends on the handle identifying the right handler, and with a single listener any removal that simply cleared the event would look correct. Suppose both listeners are on and the event is raised with "one": the collected text is "1=one:3 2=one:3 ". After the first is taken off and "two" is raised, it must become "1=one:3 2=one:3 2=two:3 ". A removal that cleared everything would leave a null delegate and fail at the second raise, and one that removed the wrong handler would add "1=two:3 " instead.

I raise the event through the field in that fact instead of calling first and second one at a time, because calling the handles would say nothing about what the client holds. The listeners number themselves from a Lua counter, so the script needs only the client as its argument, and the captured local keeps each number fixed after the counter moves on. The order in the expected text follows from multicast delegates running in the order in which they were added.

The grid script has the same one-sided shape. It blocks cell (1, 1) and then reads that cell, which comes back as true. A wrap for IsBlock that always pushed true would give exactly the expected "true 2 4 30002 330001". I add a read of the same cell before SetBlock and a read of (2, 1) afterwards. The expected string becomes "false true false 2 4 30002 330001", while the constant wrap would give "true true true" in front and fail.

The choice of (2, 1) matters a little. It lies inside the 4 by 2 area that LoadData sets up and shares its second coordinate with the blocked cell, so a wrap that ignored the first argument would be caught. It rests on '0' in the loaded data meaning an open cell, which is probably so, given that the script loads only zeros and then blocks one cell by hand. The same assumption stands behind the false expected before the block is set.

For the gesture type, only On_Swipe makes the round trip today. Elsewhere in these facts enum entries show up in Lua as numbers such as 30002, so a C# enum value evidently takes some other form on the Lua side, and one correct value says little about the rest. Going through System.Enum.GetValues covers every member without a list to maintain, and On_Swipe stays among them. I considered a theory with one row per value, but it would hard-code names and start a new state for each row with no gain in what is checked.

The starting value of the target needs care in that loop. If the target were a plain new Gesture, its type would probably already equal the first member, and a copy that did nothing would pass that step. Starting it at On_Swipe avoids this, and from then on it holds the previous member each time, so every distinct value has to be written for the assertion to hold. When the loop reaches On_Swipe itself, the target holds the member before it.

The ground click has two smaller gaps. The text built by the listener is read only after the click, so I also read it before: result now goes through tostring, which gives "nil" while got is unset and leaves "-0.5 -1 9.5" unchanged afterwards. The hit's transform is stored in Lua and returned as a second result, but Invoke<Collider> uses only the first, so a wrong transform goes unnoticed. A separate Lua function returns it alone, and it has to be the transform of ground.

What has to hold afterwards is that every existing expectation survives, either in place or within a stricter one. The enum numbers, the height and width pair, "ping:4", the hit text and the collider identity are all still asserted. The new facts build their own state with Bound and their own client, so the Lua globals they use, such as heard, count and handle, cannot reach another fact. If any of the stricter checks does fail, it points at a binding fault that the present facts would have let through.

@@ -38,15 +38,19 @@
             function run(a)
                 local g = GridFindWay.New(4, 4, 0)
                 g:LoadData(4, 2, '00000000', 0)
+                local before = g:IsBlock(1, 1)
                 g:SetBlock(1, 1)
                 a.offset = { x = 1, y = 2, z = g.Width }
-                return tostring(g:IsBlock(1, 1)) .. ' ' .. g.Height .. ' ' .. a.offset.z .. ' ' ..
+                return tostring(before) .. ' ' .. tostring(g:IsBlock(1, 1)) .. ' ' .. tostring(g:IsBlock(2, 1)) .. ' ' ..
+                    g.Height .. ' ' .. a.offset.z .. ' ' ..
                     UnityEngine.LogType.Warning .. ' ' .. UnityEngine.Space.Self
             end");
 
         // Lua concatenates the two enum entries as numbers, so the last two fields of the expected
         // string are numeric.
-        Assert.Equal("true 2 4 30002 330001", L.GetFunction("run").Invoke<string>(attach));
+        // The first three fields are the cell before it is blocked, the same cell afterwards, and
+        // its neighbour, which stays open.
+        Assert.Equal("false true false 2 4 30002 330001", L.GetFunction("run").Invoke<string>(attach));
         Assert.Equal(new Vector3(1, 2, 4), attach.offset);
         UnityEngine.Object.DestroyImmediate(attach.gameObject);
     }
@@ -69,12 +73,17 @@
         // The gesture type enum read from one Gesture is written into another, and the value has
         // to survive the round trip.
         L.DoString("function copy(a, b) b.type = a.type end");
-        var from = new HedgehogTeam.EasyTouch.Gesture { type = HedgehogTeam.EasyTouch.EasyTouch.EvtType.On_Swipe };
-        var to = new HedgehogTeam.EasyTouch.Gesture();
-
-        L.GetFunction("copy").Call(from, to);
-
-        Assert.Equal(HedgehogTeam.EasyTouch.EasyTouch.EvtType.On_Swipe, to.type);
+        var from = new HedgehogTeam.EasyTouch.Gesture();
+        var to = new HedgehogTeam.EasyTouch.Gesture { type = HedgehogTeam.EasyTouch.EasyTouch.EvtType.On_Swipe };
+
+        // Every event type makes the trip. The target still holds another type before each copy, so
+        // a copy that writes nothing is noticed.
+        foreach (HedgehogTeam.EasyTouch.EasyTouch.EvtType type in System.Enum.GetValues(typeof(HedgehogTeam.EasyTouch.EasyTouch.EvtType)))
+        {
+            from.type = type;
+            L.GetFunction("copy").Call(from, to);
+            Assert.Equal(type, to.type);
+        }
     }
 
     [Fact]
@@ -88,25 +97,85 @@
                 return WebGLSocketNetClient.ListenMessage(client, function(buf, len) got = buf .. ':' .. len end)
             end
             function received() return got end
-            function unlisten(client, handle, onDisconnect)
-                WebGLSocketNetClient.UnlistenMessage(client, handle)
-                WebGLSocketNetClient.UnlistenDisconnect(client, WebGLSocketNetClient.ListenDisconnect(client, onDisconnect))
-            end");
+            function unlisten(client, handle) WebGLSocketNetClient.UnlistenMessage(client, handle) end");
 
         var client = new BaseNetClient();
+        Assert.Null(Handlers(client, "ReceiveEvent"));
         var handle = L.GetFunction("listen").Invoke<BaseNetClient.ReceiveDelegate>(client);
+        // The delegate handed back to Lua is the one that is on the client.
+        Assert.Equal(handle, Handlers(client, "ReceiveEvent"));
         // The buffer holds "ping!" but the length passed is 4. The Lua side therefore sees "ping",
         // and the global got becomes "ping:4".
         handle(Encoding.ASCII.GetBytes("ping!"), 4);
 
         Assert.Equal("ping:4", L.GetFunction("received").Invoke<string>());
 
-        // Lua takes both handlers off again.
-        L.GetFunction("unlisten").Call(client, handle, (BaseNetClient.DisconnectDelegate)(() => { }));
-        // The private event fields are read by reflection; null means no handler is left on either
-        // event.
-        foreach (var name in new[] { "ReceiveEvent", "DisconnectEvent" })
-            Assert.Null(typeof(BaseNetClient).GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(client));
+        // Lua takes the handler off again.
+        L.GetFunction("unlisten").Call(client, handle);
+        Assert.Null(Handlers(client, "ReceiveEvent"));
+    }
+
+    // The handlers in one of the client's private event fields, read by reflection; null means no
+    // handler is on that event.
+    static System.Delegate Handlers(BaseNetClient client, string name)
+    {
+        var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+        return (System.Delegate)typeof(BaseNetClient).GetField(name, flags).GetValue(client);
+    }
+
+    [Fact]
+    public void TakingOffOneLuaListenerLeavesTheOther()
+    {
+        LuaState L = Bound();
+        // Each call of listen adds a function of its own, numbered in the order of the calls, and
+        // heard collects what each of them receives.
+        L.DoString(@"
+            count, heard = 0, ''
+            function listen(client)
+                count = count + 1
+                local number = count
+                return WebGLSocketNetClient.ListenMessage(client, function(buf, len)
+                    heard = heard .. number .. '=' .. buf .. ':' .. len .. ' '
+                end)
+            end
+            function received() return heard end
+            function unlisten(client, handle) WebGLSocketNetClient.UnlistenMessage(client, handle) end");
+
+        var client = new BaseNetClient();
+        var first = L.GetFunction("listen").Invoke<BaseNetClient.ReceiveDelegate>(client);
+        var second = L.GetFunction("listen").Invoke<BaseNetClient.ReceiveDelegate>(client);
+        // The messages go through the client's event, not through the two handles.
+        ((BaseNetClient.ReceiveDelegate)Handlers(client, "ReceiveEvent"))(Encoding.ASCII.GetBytes("one"), 3);
+        Assert.Equal("1=one:3 2=one:3 ", L.GetFunction("received").Invoke<string>());
+
+        L.GetFunction("unlisten").Call(client, first);
+        ((BaseNetClient.ReceiveDelegate)Handlers(client, "ReceiveEvent"))(Encoding.ASCII.GetBytes("two"), 3);
+        Assert.Equal("1=one:3 2=one:3 2=two:3 ", L.GetFunction("received").Invoke<string>());
+
+        L.GetFunction("unlisten").Call(client, second);
+        Assert.Null(Handlers(client, "ReceiveEvent"));
+    }
+
+    [Fact]
+    public void DisconnectHandlerPassedThroughLuaIsPutOnAndTakenOff()
+    {
+        LuaState L = Bound();
+        // Lua keeps what ListenDisconnect returns and hands it to UnlistenDisconnect later.
+        L.DoString(@"
+            function listen(client, onDisconnect)
+                handle = WebGLSocketNetClient.ListenDisconnect(client, onDisconnect)
+            end
+            function unlisten(client) WebGLSocketNetClient.UnlistenDisconnect(client, handle) end");
+
+        var client = new BaseNetClient();
+        int calls = 0;
+        BaseNetClient.DisconnectDelegate onDisconnect = () => calls++;
+        L.GetFunction("listen").Call(client, onDisconnect);
+        ((BaseNetClient.DisconnectDelegate)Handlers(client, "DisconnectEvent"))();
+        Assert.Equal(1, calls);
+
+        L.GetFunction("unlisten").Call(client);
+        Assert.Null(Handlers(client, "DisconnectEvent"));
     }
 
     [Fact]
@@ -177,8 +246,12 @@
                 got = hit.point.z .. ' ' .. hit.normal.z .. ' ' .. hit.distance
                 collider, transform = hit.collider, hit.transform
             end)
-            function result() return got end
-            function hitObjects() return collider, transform end");
+            function result() return tostring(got) end
+            function hitObjects() return collider, transform end
+            function hitTransform() return transform end");
+
+        // Adding the listener does not call it.
+        Assert.Equal("nil", L.GetFunction("result").Invoke<string>());
 
         Shared.Click();
 
@@ -188,5 +261,6 @@
         // Invoke<Collider> takes the first of hitObjects' two results, which is the hit collider
         // and the same object as ground.
         Assert.Same(ground, L.GetFunction("hitObjects").Invoke<Collider>());
+        Assert.Same(ground.transform, L.GetFunction("hitTransform").Invoke<Transform>());
     }
 }
